The showcase preview's ground is an open sheet. It covers x -64 to 64 and z -64 to 704 and simply stops there, so from beside or beyond the border it looks like a paper-thin surface hanging in the air, which spoils a landscape meant for showing off.

Give the preview ground solid-looking vertical sides, 8 m deep, all the way around its outer border. They should carry the plain ground of the section they belong to, without gaps at tile joints or corners. The walkable surface and every tile away from the border must stay exactly as they are.

PreviewGround builds one 16 m tile as a 17×17 grid and emits two upward-facing triangles for each cell. Vertices in the last row and column start no cell, which is right between tiles, because the neighbour begins at the same coordinate. On the outside of the whole field there is no neighbour, so the surface just ends. Nothing in the tile's triangle lists ever points sideways.

The loop in BuildShowcasePreview fixes where that outside is: x runs from -64 to 64 and z from -64 to 704, in steps of 16. That is 8 by 48 tiles. The perimeter is 16 tile edges across the two short ends and 96 along the two long ones, so 112 edges need a side, spread over 108 tiles because each of the four corner tiles has two.

I want the sides in the tile that owns the edge, not in separate border objects. A separate mesh is tempting because it would leave PreviewGround alone, but it means more objects to draw, and a second place that must sample the same heights and choose among the same materials. Inside the tile, the twelve buckets and _showcaseMaterials are already at hand, and the mesh goes through the same ObjectMesh call as before.

PreviewGround has to know whether it is on the border. It receives only x and z, while the limits are literals in the loop. Repeating those literals in the tile method would work until someone widens the preview and the sides silently vanish or appear in the middle. So the four limits and the tile size become constants that both the loop and the tile read. The border test is an exact integer comparison, which holds as long as the limits stay a whole number of tiles apart; the constants' comment says so.

Winding is the detail most likely to go wrong. The existing cell order, for example 0, 17, 1, gives an upward normal from the cross product of its first two edges. I walk the border as a loop: south edge towards +x, east towards +z, north towards -x, west towards -z. With that direction the outward normal is always (stepZ, 0, -stepX), and one triangle order serves all four edges: top, next top, bottom, then bottom, next top, next bottom. One local function covers every side, and no edge needs its own flipped case.

The sides get their own vertices even though their top row sits exactly on grid points. Sharing the grid vertices would force one normal to serve both the ground and the vertical face, smearing the lighting at the rim and altering the surface that is supposed to stay put. Duplicated positions come from the same PreviewHeight call at the same whole-number coordinates, so the rim cannot open a crack. The same argument covers neighbouring tiles and the corners, where two sides meet at one shared height and drop by the same amount.

For the texture I unfold the face outward: the coordinate continues past the edge by the depth dropped. At (64, 10) the ground has a coordinate of (20.48, 3.2); the side starts with that same value and reaches (23.04, 3.2) at its foot. This keeps the pattern continuous over the rim and never collapses to a line, which also matters because the mesh recalculates its tangents afterwards.

The material comes from the cell just inside the edge, half a metre in, through the same SurfaceSection lookup. I always use the even slot, which is the plain ground. If a path happens to reach the border, copying its slot would run the path surface down a vertical face, which looks wrong. A section change along the edge still lands at the same cell boundary as on the surface above.

A fixed drop of 8 beneath the local surface is safer than a flat base level. A base level would need the lowest height on the border, and any later terrain change could push the surface below it and turn the side inside out. If the height at an edge point is 3, the foot is at -5; if it is -4, the foot is at -12. The face always has its full depth.

Take the tile at x=48, z=0. Today it has 289 vertices and 512 triangles, and its last column at x=64 has nothing past it. With the sides it has 323 vertices and 544 triangles, the extra 34 and 32 forming the east face. The corner tile at (-64, -64) goes to 357 vertices and 576 triangles. The tile at (0, 0) meets none of the four conditions and keeps its 289 vertices and 512 triangles in the same order.

The vertex count is no longer fixed, so the arrays become lists. The grid loop visits gz outside and gx inside, so appending puts each vertex at exactly the index that current computes, and the cell triangles remain valid. The sides are appended only after the grid. The ObjectMesh call keeps its true flag, which probably makes the mesh a collider, so the sides would be solid from outside as well. That seems right for something that looks like ground, though it still has to be checked in play that nothing relies on passing through there.

A test should pin the counts for an interior, an edge and a corner tile, and that the first 289 vertices match the plain grid. It should also check that every side triangle's cross product agrees with its stored normal and points away from the field, since a reversed face would be easy to miss from inside. Comparing the side vertices of two adjacent border tiles at their shared coordinate covers the joints. Whether 8 m looks deep enough from the outside is a matter for the eye.

@@ -7,6 +7,8 @@
  * scattered. Meshes, materials and textures created along the way are recorded in shared lists.
  * Dispose cancels basin work and queues the release of everything in those lists through
  * CleanupSequence.
+ * The preview terrain is a grid of tiles. Tiles on its outer border also carry vertical sides, so
+ * the landscape does not end in a bare edge.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,17 @@
         private float PreviewHeight(float x,float z)=>LandscapePreviewLayout.Height(x,z,_previewHalfX,_previewHalfZ);
         private float PreviewCollisionHeight(float x,float z)=>LandscapePreviewLayout.CollisionHeight(x,z,_previewHalfX,_previewHalfZ);
         private float PreviewFoundationDistance(float x,float z)=>LandscapePreviewLayout.FoundationDistance(x,z,_previewHalfX,_previewHalfZ);
+        /// <summary>
+        /// Outer limits of the preview terrain, relative to LegacyPreviewOrigin. West and east are
+        /// x, south and north are z. Opposite limits must lie a whole number of tiles apart, since
+        /// a tile finds out whether it is on the border by comparing its own edges with them.
+        /// </summary>
+        private const int PreviewGroundWest=-64,PreviewGroundEast=64,PreviewGroundSouth=-64,PreviewGroundNorth=704;
+        private const int PreviewGroundTile=16;
+        /// <summary>
+        /// How far the sides on the outer border reach below the surface at each point.
+        /// </summary>
+        private const float PreviewGroundSideDrop=8f;
         private IEnumerable<Action> BuildShowcasePreview()
         {
             yield return()=>{_previewForest=_scenery.ForestGroundMaterial(false);_materials.Add(_previewForest);};
@@ -150,7 +163,8 @@
             for(int section=1;section<6;section++)for(int variant=0;variant<2;variant++){int section0=section,variant0=variant;yield return()=>{var material=_scenery.ShowcaseGroundMaterial(section0,variant0==1);_showcaseMaterials[section0*2+variant0]=material;_materials.Add(material);};}
             foreach(Action step in BuildShowcaseLocations())yield return step;
             // Queues 384 tiles of 16 m, 8 across and 48 along, covering x -64..64 and z -64..704.
-            for(int x=-64;x<64;x+=16)for(int z=-64;z<704;z+=16){int x0=x,z0=z;yield return()=>PreviewGround(x0,z0);}
+            // The 108 tiles on the border of that area also build its vertical sides.
+            for(int x=PreviewGroundWest;x<PreviewGroundEast;x+=PreviewGroundTile)for(int z=PreviewGroundSouth;z<PreviewGroundNorth;z+=PreviewGroundTile){int x0=x,z0=z;yield return()=>PreviewGround(x0,z0);}
             yield return()=>BuildWaterBody(new Vector3(52f,-1.1f,-30f),new Vector2(23f,65f));
             yield return()=>BuildWaterBody(new Vector3(0f,1.7f,128f),new Vector2(126f,100f));
             // Places the exit portal on the path 5 units before the arrival point. Local z is
@@ -179,8 +193,11 @@
         }
         private void PreviewGround(int x, int z)
         {
-            // A 16 m tile at 1 m spacing has a 17×17 grid of 289 vertices.
-            const int span=16, resolution=1; var vertices=new Vector3[(span+1)*(span+1)]; var normals=new Vector3[vertices.Length]; var uv=new Vector2[vertices.Length]; var colors=new Color32[vertices.Length];
+            // A 16 m tile at 1 m spacing has a 17×17 grid of 289 vertices. Each side on the outer
+            // border appends 34 more after the grid, so a corner tile ends up with 357.
+            const int span=PreviewGroundTile, resolution=1, grid=(span+1)*(span+1);
+            var vertices=new List<Vector3>(grid); var normals=new List<Vector3>(grid);
+            var uv=new List<Vector2>(grid); var colors=new List<Color32>(grid);
             // Twelve buckets, one for each section (0 to 5) with and without path, matching the 12
             // showcase material slots.
             var buckets=new List<int>[12]; for(int i=0;i<buckets.Length;i++) buckets[i]=new List<int>();
@@ -188,7 +205,9 @@
             {
                 // Index is gz×17+gx. Heights use the visual height function, not the collision
                 // height.
-                int current=gz/resolution*(span/resolution+1)+gx/resolution; float vx=x+gx, vz=z+gz; vertices[current]=new Vector3(vx,PreviewHeight(vx,vz),vz); normals[current]=PreviewNormal(vx,vz); uv[current]=new Vector2(vx,vz)*.32f; colors[current]=Color.white;
+                // The loops visit the grid in index order, so each vertex is appended at current.
+                int current=gz/resolution*(span/resolution+1)+gx/resolution; float vx=x+gx, vz=z+gz;
+                vertices.Add(new Vector3(vx,PreviewHeight(vx,vz),vz)); normals.Add(PreviewNormal(vx,vz)); uv.Add(new Vector2(vx,vz)*.32f); colors.Add(Color.white);
                 // Only vertices that have a neighbour cell to the right and beyond start a cell,
                 // so the last row and column add no triangles.
                 if(gx+resolution<=span && gz+resolution<=span)
@@ -200,9 +219,38 @@
                     buckets[section*2+(path?1:0)].AddRange(new[]{current,current+span+1,current+1,current+1,current+span+1,current+span+2});
                 }
             }
+            // Hangs a vertical face from one tile edge. The step is one unit along x or z, and the
+            // face looks towards (stepZ, 0, -stepX).
+            void Side(int startX,int startZ,int stepX,int stepZ)
+            {
+                var outward=new Vector3(stepZ,0,-stepX);
+                for(int i=0;i<=span;i+=resolution)
+                {
+                    int top=vertices.Count; float vx=startX+stepX*i, vz=startZ+stepZ*i, height=PreviewHeight(vx,vz);
+                    // One vertex at the surface and one at the foot. They have their own normals,
+                    // so the ground's shading is untouched. The texture is unfolded outward and
+                    // carries on from the ground without a jump.
+                    for(int end=0;end<2;end++)
+                    {
+                        float drop=end*PreviewGroundSideDrop;
+                        vertices.Add(new Vector3(vx,height-drop,vz)); normals.Add(outward);
+                        uv.Add(new Vector2(vx+outward.x*drop,vz+outward.z*drop)*.32f); colors.Add(Color.white);
+                    }
+                    if(i+resolution>span)continue;
+                    // The cell just inside the edge decides the section. Sides always use its plain
+                    // ground, so a path never runs down the face.
+                    int section=LandscapePreviewLayout.SurfaceSection(vx+(stepX-outward.x)*.5f,vz+(stepZ-outward.z)*.5f);
+                    buckets[section*2].AddRange(new[]{top,top+2,top+1,top+1,top+2,top+3});
+                }
+            }
+            // Walks the border south, east, north, west, which keeps every face turned outward.
+            if(z==PreviewGroundSouth)Side(x,z,1,0);
+            if(x+span==PreviewGroundEast)Side(x+span,z,0,1);
+            if(z+span==PreviewGroundNorth)Side(x+span,z+span,-1,0);
+            if(x==PreviewGroundWest)Side(x,z+span,0,-1);
             // Each bucket becomes the submesh with the same index and is drawn with
             // _showcaseMaterials at that index.
-            var mesh=new Mesh{name="Beyond showcase1m opaque terrain",vertices=vertices,normals=normals,uv=uv,colors32=colors,subMeshCount=12}; for(int i=0;i<buckets.Length;i++)mesh.SetTriangles(buckets[i],i); mesh.RecalculateBounds();mesh.RecalculateTangents(); ObjectMesh("preview ground "+x+" "+z,mesh,_previewForest!,true,null,_showcaseMaterials);
+            var mesh=new Mesh{name="Beyond showcase1m opaque terrain",vertices=vertices.ToArray(),normals=normals.ToArray(),uv=uv.ToArray(),colors32=colors.ToArray(),subMeshCount=12}; for(int i=0;i<buckets.Length;i++)mesh.SetTriangles(buckets[i],i); mesh.RecalculateBounds();mesh.RecalculateTangents(); ObjectMesh("preview ground "+x+" "+z,mesh,_previewForest!,true,null,_showcaseMaterials);
         }
         /// <summary>
         /// Central difference over 1 m. Flat ground gives straight up, and a rise of 0.2 per metre
